AddGhost is harder to read than it should be. The commands that leave a movement ghost are buried in one very long negated condition, and the command each ghost is built from is put together piecemeal. A maintainer should be able to see at a glance which orders produce ghosts and what each ghost carries. The ghosts players see, and the orders that are ignored, must stay exactly the same.

AddGhost opens with a guard that joins eight "is not this type" tests with && on a single line and returns when all of them hold. The comment above states the rule positively, that move, turn and heavy-gun-deploy commands produce ghosts, while the code states it as a double negative. To check whether AttackMoveToPoint is accepted, I have to scan sideways through near-identical names and then invert the result. Adding a type is also easy to get wrong, because one || in place of an && would make the guard return for every command.

The second awkward spot is how the ghost command is made. It is constructed from the command type, then targetPoint, inputReleasePoint, intParam and direction are assigned in four separate statements. Further down, the per-unit turn case reassigns the same variable to a fresh MoveToPointWithDir command and again fills in targetPoint and direction afterwards. Nothing marks those assignments as part of creating the object, so in the turn case it takes a second look to see that inputReleasePoint and intParam are not carried over.

I want the guard to be a switch on command.commandType, with the eight accepted types as stacked case labels that break and a default that returns. Both constructions become object initializers. The file already writes one of its command-type choices, the one on selectedCommand in UpdateDecals, as a switch, so this reads naturally here. A static set of types or a small predicate method would also work, but either moves the list away from the only place I need it. I leave the BackMoveToPoint check as a separate step after construction: folding it into the switch would mean creating the command before the guard has decided whether one is wanted.

Two inputs show that the outcome holds. For BackMoveToPoint, the fifth comparison is false today, so the return is skipped and the command is built; with the switch it matches its own label, breaks, and reaches the same construction and the same ForceReverse step. For LaunchTorpedoes, all eight comparisons are true today and the method returns; with the switch no label matches and default returns, still before any UnitCommand is created. For a turn order with the unit at (4, 0) and a target point of (10, 0), the direction comes from the difference (6, 0) both before and after, through the same Angle.FromDir expression.

Initializers assign members in written order after the constructor runs, so I keep the present order, and the turn case still reads unit.ServerPosition at the same point. The signature is untouched and no caller has to change. A test worth having would go through every UnitCommandType value and pin down that exactly these eight get past the guard, then check that a back-move ghost is forced into reverse and that a turn ghost takes the unit's own position as its target point.

@@ -772,15 +772,27 @@
 	{
 		// Only move, turn and heavy-gun-deploy commands produce ghosts; any other command is
 		// ignored.
-		if (command.commandType != UnitCommandType.MoveToPoint && command.commandType != UnitCommandType.MoveToPointWithDir && command.commandType != UnitCommandType.AttackMoveToPoint && command.commandType != UnitCommandType.AttackMoveToPointWithDir && command.commandType != UnitCommandType.BackMoveToPoint && command.commandType != UnitCommandType.TurnToDir && command.commandType != UnitCommandType.TurnToDirInPlace && command.commandType != UnitCommandType.DeployHeavyGun)
-		{
+		switch (command.commandType)
+		{
+		case UnitCommandType.MoveToPoint:
+		case UnitCommandType.MoveToPointWithDir:
+		case UnitCommandType.AttackMoveToPoint:
+		case UnitCommandType.AttackMoveToPointWithDir:
+		case UnitCommandType.BackMoveToPoint:
+		case UnitCommandType.TurnToDir:
+		case UnitCommandType.TurnToDirInPlace:
+		case UnitCommandType.DeployHeavyGun:
+			break;
+		default:
 			return;
 		}
-		UnitCommand ghostCommand = new UnitCommand(command.commandType);
-		ghostCommand.targetPoint = command.targetPoint;
-		ghostCommand.inputReleasePoint = command.inputReleasePoint;
-		ghostCommand.intParam = command.intParam;
-		ghostCommand.direction = command.direction;
+		UnitCommand ghostCommand = new UnitCommand(command.commandType)
+		{
+			targetPoint = command.targetPoint,
+			inputReleasePoint = command.inputReleasePoint,
+			intParam = command.intParam,
+			direction = command.direction
+		};
 		if (command.commandType == UnitCommandType.BackMoveToPoint)
 		{
 			// Back-move ghosts are forced to drive in reverse.
@@ -801,9 +813,11 @@
 					{
 						unitIndexList.Add(index);
 					}
-					ghostCommand = new UnitCommand(UnitCommandType.MoveToPointWithDir);
-					ghostCommand.targetPoint = unit.ServerPosition;
-					ghostCommand.direction = Angle.FromDir(command.targetPoint - unit.ServerPosition).degrees;
+					ghostCommand = new UnitCommand(UnitCommandType.MoveToPointWithDir)
+					{
+						targetPoint = unit.ServerPosition,
+						direction = Angle.FromDir(command.targetPoint - unit.ServerPosition).degrees
+					};
 					MovementGroup ghosts = MovementGroup.CreateGhosts(unitIndexList, ghostCommand, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.blockMapForGhost);
 					ghostInfos.Add(new GhostInfo(ghosts));
 				}
